In the installation section, the alarm current, rest current and battery values can only be changed by retyping them. Correcting a reading by one digit means selecting, deleting and typing again, and the field may show an error halfway through.

Please let the user adjust these three fields from the keyboard: Up and Down move the value by one, Page Up and Page Down by ten. For currents, "one" means the last decimal place shown, and the decimal separator stays as typed. Stepping must never produce a negative, out-of-range or overlong value, and empty or unreadable fields must stay untouched.

The three numeric fields in the installation section are plain text boxes. The wiring gives the rest current and battery boxes a TextChanged handler and a MaxLength of 5, and the date picker gets SelectedDateChanged. Nothing there reacts to a key as such, so the only way this control offers to alter a number is to edit its characters.

That is awkward because validation runs on every change. As the class comment says, each handler validates its field, switches the box between the normal and error templates and writes to the model only when the text is valid. Replacing the last digit of a battery value passes through intermediate text that is either a different number, which gets stored, or something the check may refuse. Stepping goes straight from one sensible value to the next.

The keys I want are Up and Down for a single step and Page Up and Page Down for ten. Ten matters mostly for the battery, whose check uses the bounds 0 and 1000, a long way to travel one at a time. I leave the mouse wheel out on purpose: a wheel turn over a focused box is easily accidental, and these are recorded readings.

I hook PreviewKeyDown rather than KeyDown. A WPF TextBox deals with navigation keys itself, and a KeyDown handler may come too late to see them. The preview event tunnels down before the box's own processing. I set Handled only when a step is really taken, so in every other case the key goes on to whatever it does today.

The step ends by assigning the box's Text. That raises TextChanged, so the existing handler does its validation, stores the value and sets Dirty exactly as for typed text. Writing to mParameter from the key handler as well would create a second path into the model that could drift from the first. Assigning Text also moves the caret, so I put it at the end, where further typing is natural.

For the battery, the rule is already expressed by ValidateNumber with 0 and 1000. I ask the same method about the candidate before putting it in the box, which means stepping cannot turn a good value into one the field rejects. Both calls need the same bounds, so they become named constants and the literals go away; the values stay 0 and 1000. I have not checked whether ValidateNumber treats the bounds as inclusive, and with this approach I do not need to know.

With "995" in the battery box, Up and Page Up both leave "995" under the present lines, because no key handler is attached. Under the new ones Up gives "996". Page Up proposes "1005", which is above the upper bound, so the box keeps "995". I prefer refusing to clamping: when Page Up and Page Down both succeed they undo each other exactly, and a refused key does not quietly move the value by some odd amount.

The currents are less simple, because they are kept as text and may be written with a dot or a comma. A fixed step would force me to guess a unit, and a step of 1 is far too coarse for a value such as "0.25". Using the last decimal place shown avoids the guess: "120" moves in whole units, "0.25" in hundredths. The user's own precision decides.

I do this arithmetic in decimal, not double. Decimal keeps the number of decimals through addition, so "1.9" steps to "2.0" and not to "2", and there is no binary rounding to clean up. I turn a comma into a dot, parse and format with the invariant culture, and restore the comma if the text had one. The rest current "1,9" therefore becomes "2,0" on Up and "2,9" on Page Up, whatever the machine's regional settings are.

Parsing allows only digits and a decimal point. Text with a minus sign, an exponent or two separators is not stepped, even if typing it is probably tolerated; I would rather leave unusual text alone than reinterpret it. An empty box also fails the parse and stays empty. I considered treating it as zero, but a blank current most likely means that nobody has measured it, and one stray key press should not invent a reading.

Length needs its own check, because MaxLength restricts what the user types and not what code assigns. At "99.99" one step up would be "100.00", six characters in a box limited to five, so that step is refused. I also skip text that is already longer than the limit, which can arrive from stored data. That early exit keeps the number of decimals small enough for the decimal constructor and rules out overflow in the addition.

Modifier keys need a decision as well. Shift and Ctrl with the arrows belong to selection and navigation, so stepping applies only when no modifier is held. Holding Up repeats the key event and keeps stepping, which is what people expect from such a field. Each repeat passes through the same checks, so it stops by itself at a limit.

The constructor keeps its signature, so WindowDocu, which creates this control with just the parameter object, is unaffected. The tooltips do not mention the keys: their texts come from the language resources, and a new key there would have to exist in every language first. I note the behaviour in the class comment instead, and a hint for users can follow together with the translations.

A test should pin down the values where the rules meet: "1.5" to "1.6", "1,9" to "2,0", "0.1" down to "0.0" and no further, "99.99" unchanged on Up, "" unchanged on any key, and battery "7" unchanged on Page Down. It should also confirm that a taken step reaches the model and sets Dirty, while a refused one leaves the event unhandled. The handlers are private, so such a test probably has to raise key events on the boxes from an STA thread.

@@ -5,14 +5,18 @@
  * attaches change handlers and length limits. Each handler validates its field, switches the box
  * between the normal and error templates and reports the result through SetValidation. Only when
  * valid does it write to mParameter.Docu.Installation and set Dirty. The child panels report their
- * own validity through CheckValid, which is forwarded to SetValidation.
+ * own validity through CheckValid, which is forwarded to SetValidation. The current and battery
+ * boxes can also be stepped with the arrow and page keys; a step only replaces the text of the box,
+ * so the change handlers validate and store it like typed text.
  */
 using MisaVia;
 using MD2400SA.Data;
 using MD2400SA.Utilities;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MD2400SA.Gui.UserControls
 {
@@ -77,6 +81,11 @@
 			tbBattery.TextChanged += TbBattery_TextChanged;
 			tbBattery.MaxLength = 5;
 
+			//PreviewKeyDown (stepping with the arrow and page keys)
+			tbCurrentAlarm.PreviewKeyDown += TbCurrentAlarm_PreviewKeyDown;
+			tbCurrentRest.PreviewKeyDown += TbCurrentRest_PreviewKeyDown;
+			tbBattery.PreviewKeyDown += TbBattery_PreviewKeyDown;
+
 			//SelectedDateChanged (Documentation installer date)
 			dpDate.SelectedDateChanged += DpDate_SelectedDateChanged;
 		}
@@ -195,6 +204,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Steps the alarm current with the arrow and page keys; StepCurrent holds the rules.
+		/// </summary>
+		private void TbCurrentAlarm_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			StepCurrent(tbCurrentAlarm, e);
+		}
+
 		private void TbCurrentRest_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			ToolTip toolTip = new ToolTip();
@@ -217,6 +234,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Steps the rest current with the arrow and page keys; StepCurrent holds the rules.
+		/// </summary>
+		private void TbCurrentRest_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			StepCurrent(tbCurrentRest, e);
+		}
+
 		private void TbBattery_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			ToolTip toolTip = new ToolTip();
@@ -224,10 +249,10 @@
 			// every other field here.
 			toolTip.Content = Singleton<PcConfig>.Instance.GetString("invalid_battery_value");
 
-			// Bounds 0 and 1000 are passed to ValidateNumber; accepted text is then converted with
-			// int.Parse for the integer Battery field, unlike the current fields, which keep their
-			// text.
-			bool valid = ValidationUtilities.ValidateNumber(tbBattery.Text, 0, 1000);
+			// BatteryMin and BatteryMax are passed to ValidateNumber, as in the key stepping;
+			// accepted text is then converted with int.Parse for the integer Battery field, unlike
+			// the current fields, which keep their text.
+			bool valid = ValidationUtilities.ValidateNumber(tbBattery.Text, BatteryMin, BatteryMax);
 
 			tbBattery.Template = valid ? FindResource("TextBoxTemplate") as ControlTemplate : FindResource("TextBoxTemplateError") as ControlTemplate;
 			tbBattery.ToolTip = (valid ? null : toolTip);
@@ -242,9 +267,121 @@
 			}
 		}
 
+		/// <summary>
+		/// Steps the battery value with the arrow and page keys. A step is taken only when its
+		/// result passes the same check as typed text.
+		/// </summary>
+		private void TbBattery_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			int steps = GetKeySteps(e);
+
+			if (steps == 0 || !int.TryParse(tbBattery.Text, out int battery))
+			{
+				return;
+			}
+
+			string text = (battery + steps).ToString();
+
+			if (ValidationUtilities.ValidateNumber(text, BatteryMin, BatteryMax))
+			{
+				ApplyStep(tbBattery, text, e);
+			}
+		}
+
+		/// <summary>
+		/// Steps a current in units of the last decimal place shown, so "120" moves by 1 and "1.5"
+		/// by 0.1. Empty or unreadable text is left alone, as is a step that would go below zero or
+		/// no longer fit in the box.
+		/// </summary>
+		private void StepCurrent(TextBox box, KeyEventArgs e)
+		{
+			int steps = GetKeySteps(e);
+
+			// Loaded text can be longer than MaxLength, which only restricts typing.
+			if (steps == 0 || box.Text.Length > box.MaxLength)
+			{
+				return;
+			}
+
+			// The text may use a dot or a comma; the arithmetic is done with a dot, independent of
+			// the regional settings.
+			string plain = box.Text.Replace(',', '.');
+
+			if (!decimal.TryParse(plain, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal current))
+			{
+				return;
+			}
+
+			int point = plain.IndexOf('.');
+			int decimals = point < 0 ? 0 : plain.Length - point - 1;
+
+			// decimal keeps the number of decimals, so "1.9" becomes "2.0" and not "2".
+			decimal next = current + steps * new decimal(1, 0, 0, false, (byte)decimals);
+			string text = next.ToString(CultureInfo.InvariantCulture);
+
+			if (next < 0 || text.Length > box.MaxLength)
+			{
+				return;
+			}
+
+			if (box.Text.Contains(","))
+			{
+				text = text.Replace('.', ',');
+			}
+
+			ApplyStep(box, text, e);
+		}
+
+		/// <summary>
+		/// Returns the signed number of steps for a key, or 0 when the key does not step. Keys
+		/// combined with a modifier keep their normal meaning in the text box.
+		/// </summary>
+		private static int GetKeySteps(KeyEventArgs e)
+		{
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+			{
+				return 0;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Up:
+					return 1;
+				case Key.Down:
+					return -1;
+				case Key.PageUp:
+					return PageSteps;
+				case Key.PageDown:
+					return -PageSteps;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Setting the text raises TextChanged, which validates and stores the new value.
+		/// </summary>
+		private static void ApplyStep(TextBox box, string text, KeyEventArgs e)
+		{
+			box.Text = text;
+			box.CaretIndex = text.Length;
+			e.Handled = true;
+		}
+
 		#endregion
 
 		#region Member variables
+
+		/// <summary>
+		/// Battery bounds, used for typed text and for key stepping alike.
+		/// </summary>
+		private const int BatteryMin = 0;
+		private const int BatteryMax = 1000;
+
+		/// <summary>
+		/// Number of single steps taken by Page Up and Page Down.
+		/// </summary>
+		private const int PageSteps = 10;
 
 		/// <summary>
 		/// The caller's parameter object, shared with both personalia panels, which receive it in
